When one subscriber to a hub event throws, every subscriber registered after it misses that event. A faulty display handler can therefore cost the data recorder a probe reading. A faulty critical-error handler can also keep the adapter management code from hearing that polling has stopped, so no reopen is attempted. One subscriber's fault must not decide what the others receive. For every event the hub raises, all subscribers should get it, in subscription order. The caller should still see the first failure once delivery is complete, and any further failures should go to the trace.

Every On... method hands its event to subscribers through a plain null-conditional Invoke on the delegate. A multicast delegate calls its handlers in order and stops at the first one that throws. The exception then leaves the On... method, and the rest of the list is never called. The hub exists to distribute one occurrence to several independent listeners, so this is a fault in its central job and not just a matter of careless handlers.

The worst case is OnAllCriticalError. The management code accepts a hub from outside or creates its own, and then subscribes its own handler, which decides whether to reopen the adapter. If a host supplies a hub on which it has already subscribed, the host's handler runs first. Suppose the polling loop reports a TimeoutException. The args carry IsDeviceAvailable as true, the host's handler throws while building a message, and the reopen handler never runs. With the new delivery the host's handler still throws, but the reopen handler gets the same args before that exception goes any further.

A measurement shows the same thing. Take three handlers A, B and C on ProbeMeasurement, where B throws an InvalidOperationException. Today A gets the reading, B fails, C gets nothing, and the caller receives the InvalidOperationException. Afterwards A, B and C all get the reading, and the caller still receives that InvalidOperationException, only after C has finished. If C throws as well, the caller receives B's exception and C's is written to the trace.

The tempting alternative is to catch each failure, trace it and carry on. That would isolate handlers completely, but it would also hide from the poller a failure it receives today, and whatever it does in response would silently stop happening. That is a separate policy decision, so I keep the exception travelling to the caller. An AggregateException would report everything at once, but it would change the exception type for anyone who catches a specific one. Throwing the first failure keeps the type and the object the caller gets now. I rethrow it through ExceptionDispatchInfo so that its stack trace still points into the faulty handler.

The loop belongs in one place, because repeating it in eleven methods would invite them to drift apart. I write it as an extension method on EventHandler<TEventArgs>, called InvokeAll, rather than as a private helper that takes the delegate as an argument. That way each call keeps its null-conditional form: an event without subscribers is still skipped, and the args are still not constructed in that case. A plain helper would build them on every raise, including on every polling tick with nobody listening. I leave the type parameter unconstrained, since EventHandler<TEventArgs> itself needs no constraint on current frameworks.

Some things should stay as they are. GetInvocationList returns the handlers in subscription order, so the order does not change, and a handler that subscribes or unsubscribes during delivery does not affect the round in progress, just as with Invoke. Delivery stays synchronous on the calling thread, so a slow handler still delays the next poll. There is one new cost: when an early handler fails, the caller now waits for the remaining handlers before it sees the exception. That wait is the point of the fix.

All raising methods have to move together, including the two device notifications and the calibration, sebum and Cutometer ones, otherwise the guarantee would depend on which event someone happens to use. The signatures of the On... methods and the events themselves do not change, so the pollers and the existing subscribers need no adjustment. The opening comment describes the null-conditional invoke, so it should also state the delivery rule.

A test should subscribe a recording handler, a throwing one and another recording one to ProbeMeasurement, call the raising method, and check that both recorders hold the same args and that the thrown exception is the very object the middle handler threw. A second case with two throwing handlers should pin down that the first one surfaces. A third should do the same for OnAllCriticalError, because recovery depends on it.

@@ -2,10 +2,12 @@
  * Event hub that probe pollers such as ProbeScanner call through the internal On... methods. Each
  * method raises its matching public event with this hub as sender, and the probe methods wrap
  * probe and value into event args. An event with no subscribers is skipped through the
- * null-conditional invoke. Send only writes a trace line.
+ * null-conditional call; otherwise every handler gets it, even after one that throws. Send only
+ * writes a trace line.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace JALDATIX
 {
@@ -35,41 +37,69 @@
         /// Handlers run synchronously on the calling thread, which for ProbeScanner is the polling
         /// tick, so a slow handler delays the next poll.
         /// </summary>
-        internal void OnProbeError(Probe probe, ProbeError error) => ProbeError?.Invoke(this, new ProbeErrorEventArgs(probe, error));
+        internal void OnProbeError(Probe probe, ProbeError error) => ProbeError?.InvokeAll(this, new ProbeErrorEventArgs(probe, error));
 
-        internal void OnProbeMeasurement(Probe probe, ProbeMeasureValue value) => ProbeMeasurement?.Invoke(this, new SimpleProbeMeasureValueEventArgs(probe, value));
+        internal void OnProbeMeasurement(Probe probe, ProbeMeasureValue value) => ProbeMeasurement?.InvokeAll(this, new SimpleProbeMeasureValueEventArgs(probe, value));
 
         /// <summary>
         /// ProbeScanner passes null as value here, so handlers must accept a null MeasureValue.
         /// </summary>
-        internal void OnContinuousMeasurementEnded(Probe probe, ProbeMeasureValue value) => ContinuousMeasurementEnded?.Invoke(this, new SimpleProbeMeasureValueEventArgs(probe, value));
+        internal void OnContinuousMeasurementEnded(Probe probe, ProbeMeasureValue value) => ContinuousMeasurementEnded?.InvokeAll(this, new SimpleProbeMeasureValueEventArgs(probe, value));
 
         /// <summary>
         /// These take ready-made args, so the caller fills in fields such as the sebum step and
         /// tick count.
         /// </summary>
-        internal void OnCalibrationMeasurement(CalibrationMeasurementEventArgs e) => CalibrationMeasurement?.Invoke(this, e);
+        internal void OnCalibrationMeasurement(CalibrationMeasurementEventArgs e) => CalibrationMeasurement?.InvokeAll(this, e);
 
-        internal void OnCalibrationResult(CalibrationResultEventArgs e) => CalibrationResult?.Invoke(this, e);
+        internal void OnCalibrationResult(CalibrationResultEventArgs e) => CalibrationResult?.InvokeAll(this, e);
 
-        internal void OnSebumMeasurement(SebumMeasurementEventArgs e) => SebumMeasurement?.Invoke(this, e);
+        internal void OnSebumMeasurement(SebumMeasurementEventArgs e) => SebumMeasurement?.InvokeAll(this, e);
 
-        internal void OnCutoMiniMeasurement(CutometerMiniMeasurementEventArgs e) => CutoMiniMeasurement?.Invoke(this, e);
+        internal void OnCutoMiniMeasurement(CutometerMiniMeasurementEventArgs e) => CutoMiniMeasurement?.InvokeAll(this, e);
 
-        internal void OnCutoMeasurement(CutometerMeasurementEventArgs e) => CutoMeasurement?.Invoke(this, e);
+        internal void OnCutoMeasurement(CutometerMeasurementEventArgs e) => CutoMeasurement?.InvokeAll(this, e);
 
-        internal void OnDeviceArrived(DeviceNotificationEventArgs e) => DeviceArrived?.Invoke(this, e);
+        internal void OnDeviceArrived(DeviceNotificationEventArgs e) => DeviceArrived?.InvokeAll(this, e);
 
-        internal void OnDeviceRemoved(DeviceNotificationEventArgs e) => DeviceRemoved?.Invoke(this, e);
+        internal void OnDeviceRemoved(DeviceNotificationEventArgs e) => DeviceRemoved?.InvokeAll(this, e);
 
         /// <summary>
         /// A failure that stopped polling; its message names the adapter's port.
         /// </summary>
         internal void OnCriticalError(Exception ex) =>
-            OnAllCriticalError?.Invoke(this, new CriticalDeviceMessageEventArgs(ex, (ex as DevicePollingStoppedException)?.IsDeviceAvailable ?? true));
+            OnAllCriticalError?.InvokeAll(this, new CriticalDeviceMessageEventArgs(ex, (ex as DevicePollingStoppedException)?.IsDeviceAvailable ?? true));
 
         /// <summary> A trace line of the probe detection. </summary>
         internal void Send(string message) => Trace.WriteLine(message);
+    }
+
+    /// <summary> Delivers an event of the hub to all of its subscribers. </summary>
+    internal static class BroadcastDelivery
+    {
+        /// <summary>
+        /// Calls each handler in subscription order, even after one that throws. The first
+        /// exception is rethrown once all have run; later ones only go to the trace.
+        /// </summary>
+        internal static void InvokeAll<TEventArgs>(this EventHandler<TEventArgs> handlers, object sender, TEventArgs e)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        Trace.WriteLine(ex);
+                }
+            }
+            first?.Throw();
+        }
     }
 
     /// <summary>
